On platforms other than Android the main menu still makes Android-only calls. Pressing Feedback builds the Android email plugin, and quitting ends an analytics session that was never started. Off Android, both should do nothing beyond the click sound, while Android behaviour stays the same.

Start already separates the platforms. It starts the Flurry session and builds the exit dialog only when Application.platform is RuntimePlatform.Android, and the Escape branch in Update repeats that check before it touches exitClassObject. Two other paths skip the check. The FeedBack click creates an AndroidJavaClass for the email activity and calls sendEmail whatever the platform is. OnApplicationQuit calls logEvent("End Of Session") and onEndSession on FlurryAgent.Instance without condition. In the editor or a desktop build, the Feedback click therefore reaches JNI code that does not exist there and probably fails at that point. Quitting closes a Flurry session that Start deliberately did not open, so the start and end of the session no longer pair up.

The fix follows the pattern the file already uses. I wrap the Java calls for Feedback and the two Flurry calls in the same RuntimePlatform.Android test as Start and Escape. I could instead record in a field whether the session was started and test that on quit. That would add state just to mirror a condition that can be asked directly, and it would not help the Feedback path. For Feedback, audio.PlayOneShot(Click) stays outside the check so the button still sounds on every platform, as Play and More Apps do. Only the plugin lookup and the sendEmail call move inside.

The isDisable gating does not change. Feedback is still ignored while the rate dialog is open, and the guard only narrows what happens after a click is accepted. The header comment already describes the analytics session as Android-only, so it stays true. I add short comments at both sites to say why the check is there. A test, or a manual pass in the editor, should confirm that clicking Feedback with isDisable false plays the clip and raises nothing, and that quitting makes no Flurry calls. On an Android device the email composer should still open, and quitting should still log the end event.

Take two examples. In the editor today, a Feedback click plays Click and then constructs the email activity class, which fails there. With the check, it plays Click and stops. On quit in the editor, the code now logs "End Of Session" and ends a session that was never begun. With the check, nothing is called. On Android both paths behave exactly as they do now.

@@ -55,8 +55,11 @@
 	}
 	void OnApplicationQuit()
 	{
-		FlurryAgent.Instance.logEvent("End Of Session");
-		FlurryAgent.Instance.onEndSession();
+		// The Flurry session is started in Start only on Android, so it is ended under the same check.
+		if (Application.platform == RuntimePlatform.Android) {
+			FlurryAgent.Instance.logEvent("End Of Session");
+			FlurryAgent.Instance.onEndSession();
+		}
 	}
 	void LikeUS(){
 		Application.OpenURL("market://details?id="+AdNetworkID_Android.PACKAGE_NAME);
@@ -84,10 +87,13 @@
 			if(hit.collider.gameObject==FeedBack && isDisable==false)
 			{
 				audio.PlayOneShot(Click);
-				AndroidJavaObject email;
-				AndroidJavaClass jc = new AndroidJavaClass("com.fenrevel.emailcompose.EmailActivity");
-				email = jc.CallStatic<AndroidJavaObject>("instance");
-				email.Call("sendEmail", AdNetworkID_Android.EMAIL_SUBJECT, AdNetworkID_Android.PACKAGE_NAME, AdNetworkID_Android.EMAIL_VERSION, AdNetworkID_Android.EMAIL_ID);
+				// The email composer is an Android plugin, so it is only reached on Android.
+				if (Application.platform == RuntimePlatform.Android) {
+					AndroidJavaObject email;
+					AndroidJavaClass jc = new AndroidJavaClass("com.fenrevel.emailcompose.EmailActivity");
+					email = jc.CallStatic<AndroidJavaObject>("instance");
+					email.Call("sendEmail", AdNetworkID_Android.EMAIL_SUBJECT, AdNetworkID_Android.PACKAGE_NAME, AdNetworkID_Android.EMAIL_VERSION, AdNetworkID_Android.EMAIL_ID);
+				}
 			}
 			if(hit.collider.gameObject==MoreApps && isDisable==false){
 				audio.PlayOneShot(Click);
